When Gale's fishing trip is interrupted, because she is called away mid-walk or stops fishing before the wait is over, the HUD can say she paused it, but the trip is really over and nothing happens until the next scheduled one. A refused leg ends a trip without a word. An interrupted trip should continue once she is free again, from a sensible point on the route and with fishing time already spent still counting. Waiting and retrying must be bounded, one trip must never yield two catches, the HUD should say what is happening, and disabling the routine should drop the trip.

The message "Gale paused her fishing trip" promises something the routine does not do. When an assignment comes back Cancelled or Superseded, OnAssignmentCompleted sets that text, writes its log output and finishes. Nothing records that a trip was under way, so the next thing Update can do is begin a fresh trip at waypoint 0 when nextRoutineTime comes round. What the player reads as a pause is an abandonment.

The same gap shows in two quieter places. Both the outbound and the return chain call TryStartLeg and ignore its result, so if the recovery controller refuses a leg the trip simply stops with no message. At the basket, a refused TryBeginResidentActivity has the same effect. In FishAtShoreline, an interruption during the wait skips DepositCatch and then either walks her home empty-handed or, if she is following the player, ends there.

A concrete case: take two waypoints, routineInterval at 180 and a trip that starts at time 25, so nextRoutineTime becomes 205. At time 40 she is heading for waypoint 1 and the leg is superseded. Today the HUD says she paused, and even if she is free again at 50, nothing happens until 205. With the new behaviour the pause at 40 sets resumeAfter to 44 and resumeDeadline to 130, so at 50 she sets off again and the trip can still produce its fish.

I want the pause to be real state, not a shortcut through the schedule. The tempting small fix is to pull nextRoutineTime forward on cancellation, but that starts a new trip, forgets the time already spent fishing and, if the interruption falls on the way home, would allow a second catch. Keeping returningFromFishing and waypointIndex as they stand and adding a tripPaused flag keeps the trip's identity, so a trip that has already delivered resumes only its walk home.

Update stays the single place where anything starts from idle. Its gate already asks the right questions: mission complete, resident at the Haven, not following, not expected for a meal. Those apply equally to resuming, so only the time comparison differs: a paused trip waits for resumeAfter and an ordinary one for nextRoutineTime. A paused trip therefore also takes precedence when the next one falls due in the meantime.

Resuming inside the completion callback would be wrong. A Superseded result probably means another assignment is just taking over, and answering it with a new request at once invites the two to fight. A short delay of 4 seconds avoids that, and it also spaces out attempts when the controller refuses a resumed leg, instead of asking every frame.

Where to resume needs thought. Repeating the interrupted leg is fine if she has not moved, but after a meal or a walk with the player she may be at the other end of the Haven, and the waypoints presumably exist because the direct line to the basket is not always walkable. So I pick the nearest target among legs 0 up to the current one. On the way out this can only send her back along the route, never past a leg she has not reached. On the way home the numbering runs downwards, so the same range lets her skip waypoints she no longer needs.

With two waypoints, an interruption at the basket leaves waypointIndex at 2. If she is still beside the basket, leg 2 is nearest and she goes straight back. If she has ended up beside waypoint 0, leg 0 is chosen and the outbound chain carries her through 1 and on to the basket. Unassigned waypoints are skipped in the comparison, which keeps a gap in the array from breaking the search.

Fishing time is the other piece of progress worth keeping. With fishingSeconds at 8 and an interruption 5 seconds in, today those 5 seconds are lost along with the trip. Now fishingRemaining becomes 3 and the resumed wait lasts 3 seconds. I keep a floor of one second, because an interruption noticed on the very frame the wait expires would otherwise leave zero or less, and the catch would land the instant she arrives.

The catch must stay at one per trip. DepositCatch runs only when the wait ends with the activity still held and the player not being followed. After that the code either switches to returning or, with no waypoints, is finished. Every pause that leads back to the basket therefore happens before a deposit. I hold that condition in one local so the deposit and the pause cannot disagree, and this makes the later following check on the return walk redundant.

Two limits keep a trip from hanging around. Each pause has a window, 90 seconds by default, after which Update drops the trip silently and the ordinary schedule takes over. Each trip also has an allowance of three resumes, so something that interrupts her repeatedly cannot keep it alive forever. Only a resumed leg that actually starts uses up an allowance; a refused one just waits while the same deadline runs on. Setting the allowance to zero gives a trip that ends at the first interruption.

The HUD texts follow from this. The existing paused wording stays for pauses that can be resumed, and it now also appears for refused legs and cut-off fishing. When the allowance is gone the text says she cut the trip short, which reads correctly on either half of the journey. Resuming has its own line for each direction. A refused first leg home makes no announcement, because it comes right after DepositCatch and would probably overwrite the news of the catch. Results other than Cancelled and Superseded still end the trip with the unreachable basket message.

Disabling needs care with order. OnDisable cancels an outstanding assignment, and that cancellation may call back into OnAssignmentCompleted, which would now pause the trip. Clearing tripPaused after the cancel call means a routine that is switched off and on again does not pick up a stale trip. This matters in practice, since DragonettePlayArea turns every GaleFishingRoutine off by setting enabled to false. ResumeTrip applies the same caution in reverse: it clears the flag before starting the leg, so an immediate callback can pause again without being overwritten.

Configure keeps its signature, so the existing call that passes only a basket still compiles, and with no waypoints the nearest leg is always the basket. Tests should pin down that a superseded outbound leg leads to a new assignment after the delay and not before, that interrupted fishing resumes for the remaining time and deposits exactly once, that an interruption on the way home never deposits again, that an expired window or spent allowance ends the trip, and that disabling during a leg leaves nothing to resume. Whether the controller reports Cancelled when she starts following the player still has to be checked, since the walking case relies on it.

@@ -3,8 +3,9 @@
  * passed and every condition allows it; each outbound leg is a temporary assignment to the next
  * waypoint and finally to the basket, and completion callbacks chain the legs. At the basket, a
  * coroutine holds a resident activity for fishingSeconds, adds fish to save data if it is not
- * interrupted, then walks the waypoints in reverse. A timed message feeds the HUD prompt, and
- * OnDisable ends any activity or assignment still running.
+ * interrupted, then walks the waypoints in reverse. An interrupted trip is paused and taken up
+ * again from the nearest leg while its resume window lasts. A timed message feeds the HUD prompt,
+ * and OnDisable ends any activity, assignment or paused trip still running.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// defaults.
         /// </summary>
         [SerializeField, Min(5f)] private float firstTripDelay = 25f;
+        /// <summary>
+        /// Seconds a paused trip may wait to be taken up again before it is dropped.
+        /// </summary>
+        [SerializeField, Min(10f)] private float resumeWindow = 90f;
+        [SerializeField, Range(0, 5)] private int resumesPerTrip = 3;
+        private const float ResumeDelay = 4f;
         private DragonetteRecoveryController recovery;
         private float nextRoutineTime;
         private float messageUntil;
@@ -47,6 +54,14 @@
         /// </summary>
         private int waypointIndex;
         private bool returningFromFishing;
+        private bool tripPaused;
+        private float resumeAfter;
+        private float resumeDeadline;
+        private int resumesLeft;
+        /// <summary>
+        /// Fishing time still owed on this trip; an interruption keeps what was already done.
+        /// </summary>
+        private float fishingRemaining;
 
         public void Configure(Transform basket, float intervalSeconds = 180f, int fishPerTrip = 1)
         {
@@ -64,27 +79,90 @@
 
         private void Update()
         {
-            // A trip waits until fishing and movement are idle, the interval is due, the mission
-            // is complete, and the resident is at the Haven, not following the player and not
-            // expected for a meal.
-            if (fishing || assignmentToken != 0 || Time.time < nextRoutineTime || shorelineBasket == null || recovery == null
+            // A paused trip that has waited too long is dropped; the usual schedule takes over.
+            if (tripPaused && Time.time >= resumeDeadline) tripPaused = false;
+            // A new or paused trip waits until fishing and movement are idle, its time has come,
+            // the mission is complete, and the resident is at the Haven, not following the player
+            // and not expected for a meal.
+            if (fishing || assignmentToken != 0 || Time.time < (tripPaused ? resumeAfter : nextRoutineTime) || shorelineBasket == null || recovery == null
                 || !MissionTimelineController.IsComplete("gale-fishing-friends")
                 || !recovery.IsResidentAtHaven || recovery.IsFollowingPlayer || HavenHouseholdMealService.IsResidentExpectedForMeal(recovery)) return;
+            if (tripPaused)
+            {
+                ResumeTrip();
+                return;
+            }
             returningFromFishing = false;
             waypointIndex = 0;
+            resumesLeft = resumesPerTrip;
+            fishingRemaining = fishingSeconds;
             // If the first leg cannot start, nextRoutineTime is not advanced, so the trip is tried
             // again next frame.
             if (!TryStartLeg()) return;
-            // The interval is counted from the start of the trip, not from its end.
+            // The interval is counted from the start of the trip, not from its end or a resume.
             nextRoutineTime = Time.time + routineInterval;
             message = "Gale is visiting the shoreline basket";
             messageUntil = Time.time + 4f;
         }
 
+        /// <summary>
+        /// Holds the trip at its current leg for Update to take up again, or ends it when no
+        /// resumes are left.
+        /// </summary>
+        private void PauseTrip(bool announce = true)
+        {
+            tripPaused = resumesLeft > 0;
+            resumeAfter = Time.time + ResumeDelay;
+            resumeDeadline = Time.time + resumeWindow;
+            if (!announce) return;
+            message = tripPaused ? "Gale paused her fishing trip" : "Gale cut her fishing trip short";
+            messageUntil = Time.time + 4f;
+        }
+
+        private void ResumeTrip()
+        {
+            // Cleared before the leg starts, since the leg may report back at once and pause again.
+            tripPaused = false;
+            waypointIndex = FindResumeLeg();
+            if (!TryStartLeg())
+            {
+                // Still paused: the deadline runs on and no resume is used up.
+                tripPaused = true;
+                resumeAfter = Time.time + ResumeDelay;
+                return;
+            }
+            resumesLeft--;
+            message = returningFromFishing ? "Gale is heading back from the shoreline" : "Gale is taking up her fishing trip again";
+            messageUntil = Time.time + 4f;
+        }
+
+        private int FindResumeLeg()
+        {
+            // Gale may have strayed while paused. Legs above the current one are never chosen: they
+            // are not reached yet on the way out and already walked on the way back.
+            int nearest = waypointIndex;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = waypointIndex; i >= 0; i--)
+            {
+                Transform target = GetLegTarget(i);
+                if (target == null) continue;
+                float distance = (target.position - transform.position).sqrMagnitude;
+                if (distance >= nearestDistance) continue;
+                nearest = i;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        private Transform GetLegTarget(int index)
+        {
+            // Once the index passes the last waypoint, the target is the basket.
+            return index < approachWaypoints.Length ? approachWaypoints[index] : shorelineBasket;
+        }
+
         private bool TryStartLeg()
         {
-            // Once the index passes the last waypoint, the target is the basket.
-            Transform target = waypointIndex < approachWaypoints.Length ? approachWaypoints[waypointIndex] : shorelineBasket;
+            Transform target = GetLegTarget(waypointIndex);
             DragonetteActivityAssignment assignment = new DragonetteActivityAssignment(this, target, OnAssignmentCompleted, 0.8f, 45f, 7f, 0.15f, false, 70);
             if (!recovery.TryBeginTemporaryAssignment(assignment, out assignmentToken)) return false;
             return true;
@@ -103,8 +181,8 @@
                     // The return walk counts down: with two waypoints it visits 1, then 0, and
                     // reaching -1 ends the trip.
                     waypointIndex--;
-                    if (waypointIndex >= 0) TryStartLeg();
-                    else returningFromFishing = false;
+                    if (waypointIndex < 0) returningFromFishing = false;
+                    else if (!TryStartLeg()) PauseTrip();
                     return;
                 }
                 // The outbound walk counts up: with two waypoints it visits 0 and 1, then index 2
@@ -112,18 +190,23 @@
                 if (waypointIndex < approachWaypoints.Length)
                 {
                     waypointIndex++;
-                    TryStartLeg();
+                    if (!TryStartLeg()) PauseTrip();
                     return;
                 }
                 // Fishing starts only if the recovery controller accepts the resident activity.
                 if (shorelineBasket != null && recovery.TryBeginResidentActivity(this, shorelineBasket)) StartCoroutine(FishAtShoreline());
+                else PauseTrip();
             }
             else
             {
-                // The message depends on whether the trip was cancelled or superseded, or failed
-                // to reach its target; no fish are added.
-                message = result == DragonetteAssignmentResult.Cancelled || result == DragonetteAssignmentResult.Superseded ? "Gale paused her fishing trip" : "Gale could not reach the shoreline basket";
-                messageUntil = Time.time + 4f;
+                // A cancelled or superseded leg pauses the trip; any other result means the target
+                // was not reached and ends it. No fish are added here.
+                if (result == DragonetteAssignmentResult.Cancelled || result == DragonetteAssignmentResult.Superseded) PauseTrip();
+                else
+                {
+                    message = "Gale could not reach the shoreline basket";
+                    messageUntil = Time.time + 4f;
+                }
                 Debug.LogWarning($"STARSCALE_ROUTINE assignment={result}; no fish deposited.", this);
                 // An index of -1 or past the end reports the basket as the target.
                 Transform target = waypointIndex >= 0 && waypointIndex < approachWaypoints.Length ? approachWaypoints[waypointIndex] : shorelineBasket;
@@ -138,6 +221,8 @@
             fishing = false;
             if (recovery != null) recovery.EndResidentActivity(this);
             if (assignmentToken != 0 && recovery != null) recovery.CancelTemporaryAssignment(assignmentToken, DragonetteAssignmentCancelReason.Disabled);
+            // Cleared after the cancel, which may report back and pause the trip.
+            tripPaused = false;
             assignmentToken = 0;
         }
 
@@ -145,21 +230,29 @@
         {
             fishing = true;
             message = "Gale is watching for fish at the shoreline";
-            messageUntil = Time.time + fishingSeconds;
-            float until = Time.time + fishingSeconds;
+            messageUntil = Time.time + fishingRemaining;
+            float until = Time.time + fishingRemaining;
             while (Time.time < until && recovery.IsPerformingResidentActivity && !recovery.IsFollowingPlayer) yield return null;
             // Fish are added only if the resident is still performing and not following when the
             // wait ends.
-            if (recovery.IsPerformingResidentActivity && !recovery.IsFollowingPlayer) DepositCatch();
+            bool finished = recovery.IsPerformingResidentActivity && !recovery.IsFollowingPlayer;
+            if (finished) DepositCatch();
             recovery.EndResidentActivity(this);
             fishing = false;
-            // The return walk runs only when waypoints exist and the resident is not following;
-            // otherwise the trip ends at the basket.
-            if (!recovery.IsFollowingPlayer && approachWaypoints.Length > 0)
+            if (!finished)
+            {
+                // At least a second is left over, so fish are never added on arrival.
+                fishingRemaining = Mathf.Max(1f, until - Time.time);
+                PauseTrip();
+                yield break;
+            }
+            // The return walk runs only when waypoints exist; otherwise the trip ends at the basket.
+            if (approachWaypoints.Length > 0)
             {
                 returningFromFishing = true;
                 waypointIndex = approachWaypoints.Length - 1;
-                TryStartLeg();
+                // Not announced, so the message about the catch stays up.
+                if (!TryStartLeg()) PauseTrip(false);
             }
         }
 
